Every prefab that loadResource instantiates ends up under "UI Root/Resolution" at zero position and unit scale, so prefabs meant for another panel, or saved with their own offset or size, must be repaired by the caller afterwards. Let callers optionally choose the parent, and optionally keep the prefab's saved local position, rotation and scale. Calls that pass only an asset name must behave as they do now.

Right now loadResource takes only an asset name, and placement is fixed. After instantiating, it looks up "UI Root/Resolution", makes that the parent, then overwrites localPosition with Vector3.zero and localScale with Vector3.one. A caller that wants the object elsewhere has to move it after the call, and a caller that wants the authored offset cannot recover it from the returned instance, because those values are already overwritten. The lookup is also unconditional: if that object is absent, GameObject.Find returns null and reading its transform throws, even when the caller has a perfectly good parent of its own.

I add two optional arguments to the existing method: a Transform for the parent and a bool for keeping the prefab layout. Separate arguments make sense because the needs are independent: one caller may want another panel with the usual reset, another the usual root with the saved offset. I prefer a Transform to a path string, since a path would go through GameObject.Find again, which only finds active objects and is ambiguous when names repeat. The defaults, null and false, lead to the same lookup and the same reset, so a call with just a name compiles and behaves as before.

Keeping the layout takes more than skipping the two reset lines. Assigning transform.parent preserves the world pose, so Unity recomputes the local values against the new parent. A prefab saved at scale one, placed under a parent scaled by two, would come out with a local scale of one half. I therefore copy the local position, rotation and scale back from LoadedGameObject after parenting; it still refers to the prefab at that point. Rotation belongs in that set because a parent chosen by the caller may itself be rotated. In the reset branch I leave rotation alone, as today.

Take a prefab saved at local position (0, 120, 0) with scale (0.5, 0.5, 0.5). Today it always ends at (0, 0, 0) and (1, 1, 1) under "UI Root/Resolution". With only a name passed, the result is identical. With a panel's transform as parent and the layout flag on, it sits under that panel at (0, 120, 0) with scale 0.5. With the panel but no flag, it sits under the panel at zero position and unit scale.

One edge case is a parent that has been destroyed: Unity's comparison treats it as null, so the object falls back to the default root, and the parameter comment says so. A test should pin down the four combinations of the two arguments, use a scaled and rotated parent for the layout case so that recomputed local values would show up, and confirm that an explicit parent works in a scene without "UI Root/Resolution". Scheduling of the bundle unload comes after placement and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Loads one prefab from the asset bundle held in the static ResLoader and instantiates it under
- * the "UI Root/Resolution" object with zero position and unit scale. loadResource schedules a
+ * the "UI Root/Resolution" object with zero position and unit scale, unless the caller passes
+ * another parent or asks to keep the layout saved in the prefab. loadResource schedules a
  * GlobalTaskQueue task that frees the bundle after 1 second and keeps its id. UnloadNewPaTa
  * cancels that task and frees the bundle at once.
  */
@@ -28,7 +29,14 @@
             return instance;
         }
 
-        public GameObject loadResource(string assetName = "")
+        /// <summary>
+        /// Instantiates the named prefab from the current bundle and places it in the scene.
+        /// </summary>
+        /// <param name="assetName">Name of the prefab, also given to the new instance.</param>
+        /// <param name="parent">Parent of the instance; null or destroyed means "UI Root/Resolution".</param>
+        /// <param name="keepPrefabLayout">True keeps the local position, rotation and scale saved in
+        /// the prefab; false resets position to zero and scale to one.</param>
+        public GameObject loadResource(string assetName = "", Transform parent = null, bool keepPrefabLayout = false)
         {
 
             // A failed download returns null before any bundle access or unload scheduling.
@@ -39,9 +47,24 @@
             LoadedGameObject = ResLoader.assetBundle.LoadAsset(assetName) as GameObject;
             GameObject newGameObj = (GameObject)MonoBehaviour.Instantiate(LoadedGameObject);
             newGameObj.name = assetName;
-            newGameObj.transform.parent = GameObject.Find("UI Root/Resolution").transform;
-            newGameObj.transform.localPosition = Vector3.zero;
-            newGameObj.transform.localScale = Vector3.one;
+            if (parent == null)
+            {
+                parent = GameObject.Find("UI Root/Resolution").transform;
+            }
+            newGameObj.transform.parent = parent;
+            if (keepPrefabLayout)
+            {
+                // Setting the parent preserves the world pose and rewrites the local values, so
+                // they are copied from the prefab again.
+                newGameObj.transform.localPosition = LoadedGameObject.transform.localPosition;
+                newGameObj.transform.localRotation = LoadedGameObject.transform.localRotation;
+                newGameObj.transform.localScale = LoadedGameObject.transform.localScale;
+            }
+            else
+            {
+                newGameObj.transform.localPosition = Vector3.zero;
+                newGameObj.transform.localScale = Vector3.one;
+            }
             woderenwu = GlobalTaskQueue.AddTask(delegate
             {
                 if (ResLoader != null) // 破坏ResLoader
